The payment mapping profile is hard to review. Both maps sit in one long constructor, the parent payment id is mapped twice in the record-to-business map, and in the session-to-record map the members deliberately left empty are scattered among the ones that get filled. A comment also claims explicit mappings cover only renamed or unset fields, which is not true. Reorganise the profile so each map stands on its own, every member is configured once, and the fields left unfilled on a new record can be read in one place. Mapping results must stay exactly as they are.

The constructor does two jobs in one body. It registers the map from a stored payment record to a business payment, which ends in SignPaymentAction, and straight after that the map from a client session payment to a stored record. The only boundary between them is a blank line and a comment. The summary itself says the two pairs are independent, so nothing in the code needs them to share a body, and a reader who cares about one still has to scroll past the other.

The second map hides its most useful information. Ten members are ignored: CloseDate, SendDate, Bills, CassetteId, Cassette, ParenveldeNix, Sign, NcpId, Receipt and PaymentSystemId. They come in several groups, with ParenveldeNixId, Description and Params mapped in between. The question a maintainer brings here is usually which fields of a fresh record are still empty, because something later has to set them. Answering it today means reading the whole chain, and the comment above it names only some of the ten. NcpId, PaymentSystemId and ParenveldeNix are absent from that sentence.

The first map has a smaller flaw of the same sort. ParentPayID is taken from ParenveldeNixId just after PayID is set, and again a few lines lower, after TimeClosed. The two calls are identical, so nothing is wrong at run time, but someone who alters one of them could leave the other behind and wonder why the result does not follow. The comment over this map also says the ForMember calls only cover renamed fields plus two unset ones, while PaymentSource is mapped explicitly from a member of the same name.

I give each map its own private method and let the constructor call the two in the present order. Splitting into two profile classes is the other obvious route, but it is the worse one: how profiles are registered elsewhere would then have to be checked, and a second class could be missed there. Keeping PaymentProfile as the single public type with its parameterless constructor means whoever registers it probably notices nothing. CreateMap is called on the same profile instance either way, so both pairs still end up registered when it is constructed.

For the ignored members I want one list, not just a tidier order inside the chain. A private static method that receives the mapping expression and ignores the ten members does that, and its name and summary can say what the list means. The session map then keeps its expression in a local variable, configures what comes from the session, and hands the variable over at the end. This works because ForMember configures the expression it is called on, so it makes no difference whether the calls form one chain or two. An ignored member is never assigned, so its position relative to the mapped ones cannot affect the outcome either.

I considered dropping the explicit same-name mappings such as PaymentSource, since convention would probably cover them. I leave them alone. Their types on both sides would need checking first, and an explicit line does no harm. Correcting the comment is enough: it now says that some same-named members are spelled out, and that DealerCommAmount and KioskIdAdd are the ignored ones. Of the two ParentPayID calls I keep the lower one, so that property is configured once, next to the open and close times.

Concrete values show that behaviour holds. A record with Id 42 and ParenveldeNixId 17 gives PayID 42 and ParentPayID 17 under the present lines, where the same source is configured twice, and gives the same pair when it is configured once. A session with ExternalId "A1" and UserMoneyInput 500 gives RequestedAmount 500, and one with an empty ExternalId gives null; that expression is untouched. In both cases CloseDate, Bills and Receipt on the new record hold whatever a new Payment starts with, before and after.

The edge to watch is losing a member while moving the ignores. If one were forgotten, AutoMapper would either match it by convention, should the session have a member of that name, or leave it unmapped, which configuration validation reports. Cassette and Sign are the ones I would least like to see filled by accident, so I compare the new list against the ten names above. The comment on the session map also has to change, because the ignores no longer sit beneath it; the sentence about members keeping their starting value moves to the list it describes.

A test should build a configuration from this profile and assert that it is valid, which catches a dropped ignore that has no source. Beyond that, it should map a session payment and check that all ten ignored members equal those of a newly constructed Payment, and that ParenveldeNixId still carries ParentPayID. For the other direction, checking ParentPayID against a known ParenveldeNixId pins the mapping that used to be written twice. SignPaymentAction may need dependencies supplied in such a test, which still has to be checked.

@@ -19,23 +19,31 @@
     public class PaymentProfile : Profile
     {
         /// <summary>
-        /// Each CreateMap call registers one source-to-destination pair. The two pairs are
-        /// independent, so their order here does not matter.
+        /// Registers both payment maps. The two pairs are independent, so their order here does
+        /// not matter.
         /// </summary>
         public PaymentProfile()
         {
-            // Every member with the same name on both sides is copied by convention. The ForMember
-            // calls only cover renamed fields, plus DealerCommAmount and KioskIdAdd, which stay
+            CreateRecordToBusinessMap();
+            CreateSessionToRecordMap();
+        }
+
+        /// <summary>
+        /// Maps a stored payment record to a business payment and signs the result.
+        /// </summary>
+        private void CreateRecordToBusinessMap()
+        {
+            // Members with the same name on both sides are copied by convention. The ForMember calls
+            // cover renamed fields and spell out a few same-named ones, such as PaymentSource.
+            // DealerCommAmount and KioskIdAdd are ignored, which leaves them
             // unset. AfterMap runs once all members are assigned, so SignPaymentAction sees the
             // final PayID, dates, status and KioskId.
             CreateMap<Model.Payments.Payment, Garvifen.BusinessObjects.Payments.Payment>()
                 .ForMember(dest => dest.DealerCommAmount, opt => opt.Ignore())
                 .ForMember(dest => dest.PayID, opt => opt.MapFrom(x => x.Id))
-                .ForMember(dest => dest.ParentPayID, opt => opt.MapFrom(x => x.ParenveldeNixId))
                 .ForMember(dest => dest.PayMethodID, opt => opt.MapFrom(x => x.PaymentMethod))
                 .ForMember(dest => dest.TimeOpened, opt => opt.MapFrom(x => x.OpenDate))
                 .ForMember(dest => dest.TimeClosed, opt => opt.MapFrom(x => x.CloseDate))
-
                 .ForMember(dest => dest.ParentPayID, opt => opt.MapFrom(x => x.ParenveldeNixId))
 
                 .ForMember(dest => dest.PayDesc, opt => opt.MapFrom(x => x.Description))
@@ -51,38 +59,56 @@
                 .ForMember(dest => dest.PaymentSource, opt => opt.MapFrom(x => x.PaymentSource))
 
                 .AfterMap<SignPaymentAction>();
+        }
 
-            // Members marked Ignore keep whatever value the new Payment starts with, which leaves
-            // close and send dates, bills, cassette, signature and receipt unfilled at this stage.
+        /// <summary>
+        /// Maps a live client session payment to a stored payment record.
+        /// </summary>
+        private void CreateSessionToRecordMap()
+        {
+            // The chain covers members taken from the session; IgnoreUnfilledMembers lists the others.
             // Params takes only the variables that pass IsIsPaymentParam. RequestedAmount becomes
             // null when ExternalId is null or empty; with ExternalId "A1" and UserMoneyInput 500
             // it is 500. CommissionId is the server's id of the UsedCommission (its commId), null
             // when none is set.
-            CreateMap<Common.Interfaces.ClientService.IClienveldeNix, Model.Payments.Payment>()
+            var sessionToRecord = CreateMap<Common.Interfaces.ClientService.IClienveldeNix, Model.Payments.Payment>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.PaymentId))
                 .ForMember(dest => dest.CashAmount, opt => opt.MapFrom(x => x.TotalCashSum))
                 .ForMember(dest => dest.CommAmount, opt => opt.MapFrom(x => x.TotalCommSum))
                 .ForMember(dest => dest.PayAmount, opt => opt.MapFrom(x => x.TotalPaySum))
                 .ForMember(dest => dest.PaymentSource, opt => opt.MapFrom(x => x.PaymentSource))
                 .ForMember(dest => dest.OpenDate, opt => opt.MapFrom(x => x.PaymentDate))
+                .ForMember(dest => dest.ParenveldeNixId, src => src.MapFrom(x => x.ParentPayID))
+                .ForMember(dest => dest.Description, src => src.MapFrom(x => x.StatusMessage))
+                .ForMember(dest => dest.Params, opt => opt.MapFrom(x => x.Variables.GetAllByType(x => x.IsIsPaymentParam())))
+                .ForMember(dest => dest.Properties, src => src.MapFrom(x => x.RequisitesString))
+                .ForMember(dest => dest.RequestedAmount, opt => opt.MapFrom(x => string.IsNullOrEmpty(x.ExternalId)
+                                                                                    ? default(decimal?)
+                                                                                    : x.UserMoneyInput))
+                .ForMember(dest => dest.CommissionId, opt => opt.MapFrom(x => x.UsedCommission != null ? x.UsedCommission.ServerCommId : default(long?)));
+
+            IgnoreUnfilledMembers(sessionToRecord);
+        }
+
+        /// <summary>
+        /// Lists every record member that the session map leaves unfilled. Each one keeps whatever
+        /// value the new Payment starts with.
+        /// </summary>
+        private static void IgnoreUnfilledMembers(
+            IMappingExpression<Common.Interfaces.ClientService.IClienveldeNix, Model.Payments.Payment> map)
+        {
+            map
                 .ForMember(dest => dest.CloseDate, opt => opt.Ignore())
                 .ForMember(dest => dest.SendDate, opt => opt.Ignore())
                 .ForMember(dest => dest.Bills, opt => opt.Ignore())
                 .ForMember(dest => dest.CassetteId, opt => opt.Ignore())
                 .ForMember(dest => dest.Cassette, opt => opt.Ignore())
-                .ForMember(dest => dest.ParenveldeNixId, src => src.MapFrom(x => x.ParentPayID))
+                .ForMember(dest => dest.Sign, opt => opt.Ignore())
+                .ForMember(dest => dest.Receipt, opt => opt.Ignore())
+                // Only ParenveldeNixId is taken from the session, not ParenveldeNix itself.
                 .ForMember(dest => dest.ParenveldeNix, opt => opt.Ignore())
-                .ForMember(dest => dest.Description, src => src.MapFrom(x => x.StatusMessage))
-                .ForMember(dest => dest.Sign, opt => opt.Ignore())
-                .ForMember(dest => dest.Params, opt => opt.MapFrom(x => x.Variables.GetAllByType(x => x.IsIsPaymentParam())))
                 .ForMember(dest => dest.NcpId, opt => opt.Ignore())
-                .ForMember(dest => dest.Receipt, opt => opt.Ignore())
-                .ForMember(dest => dest.PaymentSystemId, opt => opt.Ignore())
-                .ForMember(dest => dest.Properties, src => src.MapFrom(x => x.RequisitesString))
-                .ForMember(dest => dest.RequestedAmount, opt => opt.MapFrom(x => string.IsNullOrEmpty(x.ExternalId)
-                                                                                    ? default(decimal?)
-                                                                                    : x.UserMoneyInput))
-                .ForMember(dest => dest.CommissionId, opt => opt.MapFrom(x => x.UsedCommission != null ? x.UsedCommission.ServerCommId : default(long?)));
+                .ForMember(dest => dest.PaymentSystemId, opt => opt.Ignore());
         }
     }
 }
